The ATB values we read from a player unit are not kept to a sensible range. Once a unit's elapsed time or progress runs past its total, the remaining seconds and remaining percent go negative, and the elapsed readouts go past full. The remaining time can also lose the part of the total below one second.

Elapsed and remaining seconds should stay between zero and the unit's total, with milliseconds counted and a negative total treated as zero. Both percents should stay between 0 and 1. Battle UI can then use them directly. Readings already in range should otherwise stay the same.

The four ATB properties pass on whatever the unit holds. `nowATBPercent` returns `battleATB.nowPer`, `leftATBPercent` returns `1f` minus that, `nowATBSec` returns `battleATB.nowSec`, and `leftATBSec` subtracts `nowSec` from the total. None of them looks at whether progress has passed the end. A timer advanced once per frame probably overshoots its target by a fraction of a frame, and nothing in these getters absorbs that.

Take a total of 5000 ms, `nowSec` at 5.02 and `nowPer` at 1.004. Today `leftATBSec` gives about -0.02 and `leftATBPercent` about -0.004, while the elapsed readouts give 5.02 and 1.004. None of these means anything to a reader who wants to know how charged the unit is. With limits in place the same state reads as 0 seconds left, 0 left as a share, 5 seconds elapsed and a share of 1.

There is a second fault in `leftATBSec`. It divides `atb_total_msec` by the integer literal `1000`. The field is probably a whole number, as a millisecond count usually is, and then the division drops everything below a second. A 5500 ms total becomes 5, so at `nowSec` 5.2 the property gives about -0.2 although about 0.3 seconds remain. This has to be solved together with the range. If I only raised negative results to zero, that unit would claim to be ready for the last half second of its wait. Dividing by `1000f` gives 5.5 and the right answer of about 0.3, and it does no harm if the field turns out to be a float already.

I want the limit on the elapsed side, with the remaining side derived from it. `leftATBPercent` becomes the complement of `nowATBPercent`, and `leftATBSec` becomes the total minus `nowATBSec`. Elapsed and remaining then always describe the same moment, and the remaining values cannot leave the range because what is subtracted never exceeds the whole. Limiting each of the four separately would work too, but it would repeat the bounds and let them drift apart.

Correcting the timer itself is the other option. I leave it alone because battle logic may depend on the overshoot, for instance to decide that a unit can act, and that would have to be checked first. This class only serves readers, so limiting what it reports is the smaller step. The face display fills its skill gauge from `nowATBPercent` and a second image from one minus it, so both get a value between 0 and 1 without any change there.

The low end needs care as well. An elapsed value below zero reads as zero, so the remaining time cannot exceed the total. A negative total makes no sense as a duration, and left as it is it would pull the remaining seconds below zero again, so it counts as zero. With a zero total both second readouts are 0. The percents still follow `nowPer` in that case; I do not invent a share from the total, because the timer owns that figure.

Failure behaviour stays as the header comment describes it: every getter still goes through `_playerBattleUnit`, so access after `Dispose` still throws. `battleATB` still has to be set for all four. One small difference is that `nowATBSec` now needs `unitVO` too, since it compares against the total; `leftATBSec` already needs both. The summary comments must change along with the code, because the one on `leftATBSec` describes a plain subtraction and the one on `leftATBPercent` speaks of the raw `nowPer`.

Tests should pin the ordinary case first: 5000 ms with `nowSec` 1.5 still gives 3.5 left and 1.5 elapsed. Then 5500 ms at 1.5 should give 4, and at 5.2 about 0.3. An overshoot such as 5.52 of 5500 ms should give exactly 0 left and 5.5 elapsed. For the shares, `nowPer` at 0.25, -0.1 and 1.004 should read as 0.25, 0 and 1, with 0.75, 1 and 0 left. A negative total should give 0 for both second values.

@@ -1,7 +1,8 @@
 /*
  * Gives other battle code a read-only view of one PlayerBattleUnit: its VO stats, ATB progress and
  * buff frame. Every property reads through the stored unit at call time, so values follow later
- * SyncUnit updates. After Dispose clears the reference, any property access throws
+ * SyncUnit updates. ATB readouts are limited to the span from empty to fully charged, even when the
+ * unit's own progress runs past it. After Dispose clears the reference, any property access throws
  * NullReferenceException.
  */
 using Jalriren.VO;
@@ -48,33 +49,40 @@
 		}
 		
 		/// <summary>
-		/// Complement of nowPer; reading it needs battleATB to be set on the unit.
+		/// Complement of nowATBPercent, so also within 0 and 1; reading it needs battleATB to be
+		/// set on the unit.
 		/// </summary>
 		public float leftATBPercent {
 			get {
-				return 1f - this._playerBattleUnit.battleATB.nowPer;
-			}
-		}
-		
-		public float nowATBPercent{
-			get{
-				return this._playerBattleUnit.battleATB.nowPer;
+				return 1f - this.nowATBPercent;
 			}
 		}
 		
 		/// <summary>
-		/// Total ATB time converted from milliseconds to seconds, minus elapsed seconds. For
-		/// example, 5000 ms with nowSec 1.5 gives 3.5.
+		/// Charged share of the ATB, from 0 to 1. A nowPer beyond either end reads as that end.
+		/// </summary>
+		public float nowATBPercent{
+			get{
+				return LimitATB(this._playerBattleUnit.battleATB.nowPer, 1f);
+			}
+		}
+		
+		/// <summary>
+		/// Seconds until the ATB is full, never below 0. Milliseconds of the total count as a
+		/// fraction. For example, 5500 ms with nowSec 1.5 gives 4, and with nowSec 5.52 gives 0.
 		/// </summary>
 		public float leftATBSec {
 			get{
-				return this._playerBattleUnit.unitVO.atb_total_msec/1000 - this._playerBattleUnit.battleATB.nowSec;
+				return this.totalATBSec - this.nowATBSec;
 			}
 		}
 		
+		/// <summary>
+		/// Elapsed ATB seconds, from 0 up to the unit's total.
+		/// </summary>
 		public float nowATBSec {
 			get{
-				return this._playerBattleUnit.battleATB.nowSec;
+				return LimitATB(this._playerBattleUnit.battleATB.nowSec, this.totalATBSec);
 			}
 		}
 		
@@ -108,6 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Total ATB time in seconds, including the fraction. A negative total counts as 0.
+		/// </summary>
+		private float totalATBSec {
+			get {
+				float sec = this._playerBattleUnit.unitVO.atb_total_msec / 1000f;
+				return sec < 0f ? 0f : sec;
+			}
+		}
+
+		/// <summary>
+		/// Keeps an ATB progress value between 0 and the value that means fully charged.
+		/// </summary>
+		private static float LimitATB(float value, float full) {
+			if (value < 0f) {
+				return 0f;
+			}
+			return value > full ? full : value;
+		}
+
 		public override void Dispose() {
 			base.Dispose();
 			this._playerBattleUnit = null;
